A translation the server sends as "entityId key" loses its entity for good if the client does not know that object at the moment of parsing. Its text is then always fetched without a source for its parameters, even after the object appears, and writing the translation out again yields only the bare key. The entity also drops out of the written form once a known object is destroyed.

A parsed translation should keep the entity it arrived with: its text should draw on the object as soon as the client knows it, and its written form should always name the entity.

Translation.Parse splits the string at the first space, looks the number up through NOMClient.Instance, and stores the resulting GameObject with a GameObjectLocaProvider for it. If there is no client instance, or GetClientGameObject returns null, both gameObject and provider are left null and the number itself is thrown away. The code clearly expects this case, since it tests go against null, but nothing in the struct remembers which entity was meant. From then on the value cannot be told apart from a key that came without any entity.

Two things follow. Get(Translation) passes translation.provider straight on, so a translation parsed too early is fetched with a null provider every time, however long the object has existed by then; parameters in the text probably stay as raw placeholders on screen. And ToString treats a null gameObject as "no entity" and returns id alone. Unity also compares a destroyed object equal to null, so a translation that resolved properly loses its entity in ToString once the object is gone.

The cause is the missing number, so I keep it in the struct. I store the prefix exactly as received, as a string, rather than as a parsed int. Today int.Parse only runs when a client instance exists, so without one a malformed prefix does not throw in Parse. Holding the raw text keeps that as it is and lets ToString return precisely what came in. The one new consequence is that a malformed prefix parsed without a client fails with the same format exception when its text is fetched later with a client present, which seems reasonable for a string that is not valid in the first place.

For the text, I add an internal property, CurrentProvider, that returns the stored provider if there is one, and otherwise looks the object up again when an entity was parsed. Get(Translation) and the explicit ITranslation.Provider both go through it, because the interface is the other way to the same value and would otherwise keep handing out null. I could have resolved the object once and written it back into the fields, but Translation is a struct and Get receives a copy, so the write would be lost. Looking it up on demand costs a lookup and a small provider per call, and only until a holder parses the string again; I accept that.

The public fields id, provider and gameObject keep their names and meaning, and the new field is private, so code that builds a Translation with an initializer still compiles. The gameObject and provider fields remain a record of what was known when parsing, which means code that reads them directly still sees null for a late object; whether any such reader matters still has to be checked. LocaSerializable implements ITranslation itself and has its own source of parameters, so it is not involved.

Take "12 greeting" while entity 12 is unknown. At present Parse gives id "greeting" with null gameObject and provider, Get always passes null, and ToString returns "greeting". With the number kept, Get passes null only while the lookup finds nothing, passes a GameObjectLocaProvider for object 12 once it exists, and ToString returns "12 greeting" throughout. For plain "greeting" there is no space, Parse returns early with only id set, the entity stays null, no lookup happens and ToString still returns "greeting".

In ToString a live gameObject still comes first and is still asked for its number through UtilsClient.GetServerEntityId, so a Translation built by hand around an object writes out as before. The remembered text is used only when the object is unknown or destroyed. The written form remains the same "entityId key" shape that Parse reads, so nothing about the format itself moves.

A test should pin down that parsing "12 greeting" without a client and calling ToString gives "12 greeting", and that "greeting" alone comes back unchanged. Where a client can be set up, it should parse before the object is registered, register it, and then check that both Get overloads, the one for Translation and the one for ITranslation, use the object's values. A destroyed object deserves a check of the written form too. For that case the stored provider is still used for the text, exactly as now; I leave that alone.

@@ -49,6 +49,11 @@
 			public string id;
 			public ILocaProviderGeneric provider;
 			public GameObject gameObject;
+			/// <summary>
+			/// The entity id as it stood in the parsed string; null if there was none. It is kept for
+			/// objects the client does not know yet and for those that are gone.
+			/// </summary>
+			string entityId;
 
 			public static Translation Null { get { return new Translation(); } }
 
@@ -56,7 +61,31 @@
 			public bool IsNull { get { return !Valid; } }
 
 			string ITranslation.Id { get { return id; } }
-			ILocaProviderGeneric ITranslation.Provider { get { return provider; } }
+			ILocaProviderGeneric ITranslation.Provider { get { return CurrentProvider; } }
+
+			/// <summary>
+			/// The provider; if the parsed object was unknown at first, one for the object as soon as the
+			/// client knows it.
+			/// </summary>
+			internal ILocaProviderGeneric CurrentProvider
+			{
+				get
+				{
+					if (provider != null || entityId == null)
+						return provider;
+					return ProviderFor(FindObject(entityId));
+				}
+			}
+
+			static GameObject FindObject(string entityId)
+			{
+				return NOMClient.Instance != null ? NOMClient.Instance.GetClientGameObject(int.Parse(entityId)) : null;
+			}
+
+			static ILocaProviderGeneric ProviderFor(GameObject go)
+			{
+				return go != null ? (ILocaProviderGeneric)new GameObjectLocaProvider(go) : null;
+			}
 
 			public static Translation Parse(string s)
 			{
@@ -65,18 +94,22 @@
 				var pos = s.IndexOf(' ');
 				if (pos == -1)
 					return new Translation { id = s };
-				var go = NOMClient.Instance != null ? NOMClient.Instance.GetClientGameObject(int.Parse(s.Substring(0, pos))) : null;
+				var entity = s.Substring(0, pos);
+				var go = FindObject(entity);
 				return new Translation
 				{
 					id = s.Substring(pos + 1),
 					gameObject = go,
-					provider = go != null ? (ILocaProviderGeneric)new GameObjectLocaProvider(go) : null,
+					provider = ProviderFor(go),
+					entityId = entity,
 				};
 			}
 
 			public override string ToString()
 			{
-				return gameObject == null ? id : UtilsClient.GetServerEntityId(gameObject) + " " + id;
+				if (gameObject != null)
+					return UtilsClient.GetServerEntityId(gameObject) + " " + id;
+				return entityId == null ? id : entityId + " " + id;
 			}
 
 			public static implicit operator Translation(Loca.Entry e)
@@ -254,7 +287,7 @@
 
 		public static string Get(Translation translation)
 		{
-			return Get(translation.id, translation.provider);
+			return Get(translation.id, translation.CurrentProvider);
 		}
 
 		public static string Get(ITranslation translation)
